The LDAP sync connector gets one channel when it is constructed and hands out that same channel for as long as it lives. If the channel ends up faulted or closed, every later call through the connector fails, even when the synchronization service is healthy again. The connector also gives its owner no way to release the connection resources it opened. We want a connector to become usable again by itself after its channel has failed, without ever repeating a failed call, and its owner to be able to dispose of it. Existing callers must keep working unchanged.

The connector creates a ChannelFactory in its constructor, asks it for one channel and stores that in a readonly field. Communicator simply returns the field. The factory is only a local variable, so once the constructor has finished, nothing in the class can produce a second channel. The comment there says as much: this class never recreates a channel that has failed.

That matters because a WCF channel is a state machine with no way back. Once its State is Faulted, Closing or Closed, it accepts no more calls. Take a connector whose channel has become Faulted. Today Communicator returns that same object, and GetStatus on it throws a CommunicationObjectFaultedException, as does every call after it, whatever the service is doing by then. The only cure is to build another connector. To be fair about the size of the problem, basic HTTP has no session, so many failed requests probably leave the channel open and usable. The dead states are still possible, and the class has no answer to them.

I keep the factory in a field and let Communicator look at the channel's state before handing it out. With the Faulted channel from above, the getter aborts it, asks the factory for a new one, stores that and returns it, so the next GetStatus goes out on a fresh channel with the same binding and address. With a channel in state Opened, the getter returns the very same object as before. A channel in state Created also counts as usable, since it simply has not carried its first call yet and opens itself on demand. Replacing it would throw away a good channel on every access until something is called.

The obvious alternative is to create a new channel on every access to Communicator. That would avoid the state check, but it would change what callers get in the healthy case and would leave a trail of channels that nobody closes. Another is to wrap every operation in a proxy that catches the failure and tries again. I do not want that: callers use operations such as AddTask and RemoveTask, and a request that timed out may already have been carried out on the service. The failed call therefore still throws to its caller exactly as it does now, and only the next access to Communicator gets a working channel. I say so in the summary, so nobody expects a retry.

There is one limit that follows from this. A caller that stores the returned channel in a local variable and keeps using it after a fault gets no replacement, because the check happens only on reading the property. One method in the sync controller does hold the channel in a local. That is probably harmless if the local lives no longer than a single action, and it is no worse than today.

Since the getter now writes the field, two threads could both find a dead channel and both replace it, leaving one new channel orphaned. A lock around the check and the replacement prevents that. It covers only a state check and a local channel creation, not a service call, so contention should not be a concern.

Keeping the factory also makes its ownership explicit, so the connector should be able to let go of it. I make the class IDisposable, and Dispose closes the channel first and the factory second. Close on a faulted object throws, and it can also time out, so a small helper falls back to Abort on CommunicationException and TimeoutException. Without that, disposing a connector after a failure would raise a second error on top of the first. Disposing twice is harmless, because closing an already closed object does nothing.

After Dispose the channel is Closed, so the getter tries to replace it, and the closed factory refuses to create another. Reading Communicator on a disposed connector therefore throws, which is the right outcome and needs no separate flag. Both controllers construct the connector with a URL and use Communicator, and that still compiles and behaves the same. Neither has to call Dispose for this to work, though they would be the natural place to do it later. The header comment and the summary both promise a single channel for life, so their wording has to change too.

A test can use an unreachable local address, because creating a channel sends nothing. It should pin down that two reads in a row return the same object, that aborting the channel through ICommunicationObject makes the next read return a different object in state Created, and that the read after that returns this new object again. For disposal, it should check that Dispose does not throw when the channel has been aborted beforehand, that a second Dispose is quiet, and that Communicator throws afterwards.

@@ -2,8 +2,9 @@
  * Defines the parameter contract sent to the LDAP synchronization service, plus a connector that
  * opens a client channel to that service. LdapUrlToGroup is serialised under the contract name
  * SyncParams, so its data-member names must match the service side exactly. LdapSyncConnector
- * builds one channel in its constructor, using a default basic HTTP binding and the given URI, and
- * Communicator hands out that same channel.
+ * creates its first channel in its constructor, using a default basic HTTP binding and the given
+ * URI. Communicator hands out that channel and replaces it once it has failed or been closed, and
+ * Dispose releases the channel together with its factory.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,26 +58,79 @@
         public bool Overwrite { get; set; }
     }
 
-    class LdapSyncConnector
+    class LdapSyncConnector : IDisposable
     {
-        private readonly ILdapSyncCommunicator ldapSyncCommunicator;
+        private readonly object channelLock = new object();
+        private readonly ChannelFactory<ILdapSyncCommunicator> ldapSyncCommunicatorFactory;
+        private ILdapSyncCommunicator ldapSyncCommunicator;
 
         public LdapSyncConnector(string ldapSyncUri)
         {
-            // The factory lives only as a local here, and this class never recreates a channel
-            // that has failed.
-            ChannelFactory<ILdapSyncCommunicator> ldapSyncCommunicatorFactory
+            // The factory is kept so that a channel that has failed can be replaced later.
+            ldapSyncCommunicatorFactory
                 = new ChannelFactory<ILdapSyncCommunicator>(new BasicHttpBinding(), new EndpointAddress(ldapSyncUri));
 
             ldapSyncCommunicator = ldapSyncCommunicatorFactory.CreateChannel();
         }
 
         /// <summary>
-        /// Every call returns the single channel created in the constructor.
+        /// Returns the current channel, or a new one when the current channel has failed or has been
+        /// closed. A service call that fails is never repeated here.
         /// </summary>
         public ILdapSyncCommunicator Communicator
         {
-            get { return ldapSyncCommunicator; }
+            get
+            {
+                lock (channelLock)
+                {
+                    ICommunicationObject channel = (ICommunicationObject)ldapSyncCommunicator;
+                    if (!IsUsable(channel))
+                    {
+                        channel.Abort();
+                        ldapSyncCommunicator = ldapSyncCommunicatorFactory.CreateChannel();
+                    }
+
+                    return ldapSyncCommunicator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel and its factory. Communicator throws once this has been called.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (channelLock)
+            {
+                CloseOrAbort((ICommunicationObject)ldapSyncCommunicator);
+                CloseOrAbort(ldapSyncCommunicatorFactory);
+            }
+        }
+
+        // A channel that has not been opened yet is usable: it opens itself on the first call.
+        private static bool IsUsable(ICommunicationObject channel)
+        {
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        // Close throws on a faulted object, so fall back to Abort, which always releases it.
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
     }
 }
